Starting the active input devices takes as long as all the individual starts added together, because each device must finish before the next configuration is even loaded. Opening a method waits for this, so a few slow devices hold it up for a long time. The total wait should be close to that of the slowest device.

Callers should still get the same error texts in configuration order, and one failing device must not stop the others. ActiveInputDevicesStarted should still come only after every start has ended. A configuration that cannot be loaded should still fail the request, with devices already being started allowed to finish.

The loop in Handle loads one configuration, and if it is active awaits StartInputDevice before moving on to the next name. The cost is therefore the sum of all device starts. Most of that time is probably spent waiting for hardware to answer, not computing, so the devices queue behind each other for no benefit. OpenMethodHandler awaits this handler directly and returns its list, so whoever opens a method pays the full sum.

Nothing in the loop makes one device depend on the previous one. Each start gets its own name and its own configuration, and the only shared input is the VerboseLogging value from the settings loaded beforehand. The only thing accumulated across iterations is the errors list. That makes it reasonable to begin each start as soon as its configuration is loaded, keep the task, and wait for all of them together.

Take three active devices, where Cam1 needs three seconds, Cam2 fails with "Timeout" after two, and Cam3 needs four. Today the request takes about nine seconds and returns one entry, "[Cam2]: Timeout". With overlapping starts it takes about four seconds, assuming the devices really wait asynchronously, and returns the same single entry. If both Cam1 and Cam3 fail and Cam3 fails first, the list still has Cam1 before Cam3, because Task.WhenAll returns results in the order of the tasks, not in the order they finish. Log entries, however, appear in the order the failures happen.

The try/catch has to move along with the start. If I collected the bare StartInputDevice tasks, a failure would surface only at the joint wait, and awaiting Task.WhenAll would rethrow just one of several exceptions. So a small method, TryStartInputDevice, wraps a single start, logs as today, and returns either null or the finished message. Having each start append to errors itself would be shorter, but the continuations can run on different threads, List is not safe for that, and the order would depend on timing.

Loading needs more care. An exception from Load ends the request before the event is published, and by then the earlier devices have completed their starts. Loading everything up front and starting afterwards would look simpler, but then one unreadable configuration would keep every device from starting. I therefore keep loading and starting in the same loop and put the joint wait in a finally block. If Cam1 is active and loading Cam2 throws, today Cam1 is already started when the exception leaves Handle. With the new code Cam1's start is awaited first and then the same exception leaves. Since the wrapper turns start failures into strings, the wait does not replace the loading exception with a start failure.

I do not push the starts onto the thread pool with Task.Run. An async method runs on the caller until its first incomplete await, so the _deviceLocator lookup and SetVerboseLogging still happen one device at a time, in loop order. That matters if the locator is not safe for parallel use. The price is that a device whose StartAsync blocks synchronously gains nothing, but it is no worse off than now.

One assumption still has to be checked in the device implementations: two devices sharing an adapter or a driver must tolerate overlapping starts. The interface is asynchronous and each device is resolved by its own name, so this is probably fine. With no active configurations the wait completes at once on an empty list, and the event is published as before.

Tests should use fake devices whose starts are held open by a TaskCompletionSource. One should show that the second device is asked to start while the first is still pending, and that the event does not appear until both are released. Another should fail two devices in reverse order and check the texts and their configuration order. A third should make the second Load throw while the first start is pending, and check that Handle stays incomplete until that start ends, then throws without publishing.

@@ -3,11 +3,12 @@
  * message per device that failed. Without the collection license feature, it returns an empty list
  * without starting anything or publishing. Otherwise it loads general settings once and walks all
  * stored configuration names, restarting each active device through StartInputDevice. A start
- * failure is logged and collected so the remaining devices still start. After the loop,
- * ActiveInputDevicesStarted is published even if some starts failed.
+ * failure is logged and collected so the remaining devices still start. The starts overlap, and
+ * ActiveInputDevicesStarted is published once all of them have ended, even if some failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Devices.Commands;
@@ -58,32 +59,47 @@
             // When no general settings are stored, a default instance is used.
             var generalSettings = _generalSettingsRepository.TryLoad() ?? new GeneralSettings();
 
-            foreach (var configurationName in _repository.FindAll())
+            var starts = new List<Task<string>>();
+            try
             {
-                // Load sits outside the try block. An exception while loading therefore ends the
-                // whole request before the event is published, unlike a start failure.
-                var configuration = _repository.Load(configurationName);
-                if (configuration.IsActive)
+                foreach (var configurationName in _repository.FindAll())
                 {
-                    try
+                    // An exception while loading ends the whole request before the event is
+                    // published, unlike a start failure.
+                    var configuration = _repository.Load(configurationName);
+                    if (configuration.IsActive)
                     {
-                        // Devices start one after another, and each start finishes before the next
-                        // configuration is loaded.
-                        await StartInputDevice(generalSettings.VerboseLogging, configurationName, configuration);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Start of " + configurationName + " failed.", ex);
-                        // For example, a device named Cam1 failing with the message "Timeout" adds
-                        // "[Cam1]: Timeout".
-                        errors.Add("[" + configurationName + "]: " + ex.Message);
+                        starts.Add(TryStartInputDevice(generalSettings.VerboseLogging, configurationName, configuration));
                     }
                 }
+            }
+            finally
+            {
+                // Starts already under way are awaited even if loading a later configuration
+                // failed. The results keep the order of the configurations.
+                errors.AddRange((await Task.WhenAll(starts)).Where(error => error != null));
             }
             
             EventNotifier.Publish(new ActiveInputDevicesStarted());
 
             return errors;
+        }
+
+        // Returns null if the device started, otherwise the error message for the caller.
+        private async Task<string> TryStartInputDevice(bool verboseLogging, string deviceName, IInputConfiguration configuration)
+        {
+            try
+            {
+                await StartInputDevice(verboseLogging, deviceName, configuration);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Start of " + deviceName + " failed.", ex);
+                // For example, a device named Cam1 failing with the message "Timeout" gives
+                // "[Cam1]: Timeout".
+                return "[" + deviceName + "]: " + ex.Message;
+            }
         }
 
         private async Task StartInputDevice(bool verboseLogging, string deviceName, IInputConfiguration configuration)
